In the shaft power window every tick, untick and rennelia choice goes into the group at once, and linked groups may be rebuilt with it. There is no way to step back: a mistaken choice has to be remembered and reversed by hand. I want Ctrl+Z to take back the last such edit and Ctrl+Y to put it back, repeatedly, for as long as the window is open. The group, linked groups, combo box, check marks and preview should all follow. A new edit discards what could be put back. Unit changes are not covered.

The window has three handlers that edit the group. Choosing another entry in comBoRennelia calls m_Group.ChangeRenneliaSignal, ticking a signal calls m_Group.AddShaftPowerAlgorithm with the selected rennelia, and unticking calls m_Group.DelTorqueSignal. The calls run straight from the event, followed by UpdateGroup, and nothing at those places notes what was there before. So the user alone knows how to return.

The rennelia choice is where this hurts most, because one wrong selection swaps the signal for the whole group. The window already has a field that looks meant for this: oldRenneliaSignal is filled once, at the end of InitRenneliaSignal, and the selection handler goes from the new selection straight to the group without touching it. I give that field a real job: it always holds the rennelia the group currently works with, so the handler knows the value it is replacing.

All three edits have an exact counterpart in calls the window already makes. A rennelia change is reversed by ChangeRenneliaSignal with the earlier signal, a tick by DelTorqueSignal, and an untick by AddShaftPowerAlgorithm. That makes a small history of steps enough. The alternative is to snapshot the group and put the copy back, but that needs a copy operation on ShaftPowerGroup that I would have to assume, and it would replace objects other parts probably hold on to.

For the keys I use the platform's own Undo and Redo commands, bound to the window in the constructor. They bring Ctrl+Z and Ctrl+Y with them, and a text box that has something of its own to undo normally takes the key first. A plain key handler on the window would have to sort that out itself. The constructor keeps its empty parameter list, which matters because the setup window creates this one with new ShaftPowerWindow() and nothing else.

Take a group working with rennelia A, where the user picks B. Under the present lines the handler calls ChangeRenneliaSignal(B), updates, and A is forgotten by the window; Ctrl+Z does nothing in this class. Under the new lines the step is stored as A before and B after, and oldRenneliaSignal becomes B. Ctrl+Z then calls ChangeRenneliaSignal(A), selects A in the combo box and sets oldRenneliaSignal back to A. Ctrl+Y does the same with B.

Now take signal S, ticked while B is selected. Today AddShaftPowerAlgorithm(B, S) runs and that is all. With the history, S has no algorithm before the call and has one after it, so a step is stored with IsChecked true. Ctrl+Z removes the pairing and clears the mark; Ctrl+Y pairs S with oldRenneliaSignal, which is again B, because steps are always replayed in strict order. That ordering is why a shaft step does not need to carry its own rennelia.

A tick does not always change the group. With no rennelia selected the handler skips AddShaftPowerAlgorithm, and an untick of such a signal later has nothing to delete. If those went into the history, Ctrl+Z would seem dead for one press, or would create an algorithm that never existed. So I compare whether an algorithm exists for the signal before and after the call, and store a step only when the answer differs. This relies on FindAlgBaseSourceSignal reflecting an add or delete immediately, which is probably so but should be checked.

The group's rennelia may also be missing from the combo box. GetRenneliaSignal then returns null and the present assignment leaves oldRenneliaSignal null, although the group has a signal. I fall back to the group's own signal there. Stepping back to it leaves the combo box with no selection, since no item carries it, and that is the same picture the window opens with. If both are null, an untick is not stored, because there would be nothing to pair the signal with again.

Replaying a step has to move the controls as well as the group, and moving them raises the very events that record edits. If the handlers stayed attached, setting SelectedIndex to a listed signal during an undo would change and update the group a second time. So the replay detaches all handlers through RemoveEvent, does its work, and attaches them again in a finally block, so that an exception from the group cannot leave the window deaf to later clicks.

For the check mark I look up the box inside mathLeftView whose Tag is the signal, the same Tag the tick handler reads. Keeping the CheckBox from the original event is simpler, but a list may rebuild or reuse its boxes, and then the stored one would belong to another row or to none. The lookup finds only boxes that exist at that moment. If the left view creates rows lazily, the mark of a row scrolled out of sight depends on how that view restores it, and this still has to be checked.

After the group is changed I call UpdateGroup and DesGroupAutoCreateAlg, just as an ordinary edit does, so linked groups are rebuilt only under the existing link flag. Then ShowOutPut runs, because the selected signal may have just lost or regained its output and the preview should not stay on a signal that no longer belongs to the group. The ordinary edits keep their present sequence of calls; I only record around them.

There is a limit I accept. An untick deletes the algorithm, and taking it back creates a new one, so a unit or colour set on the old output probably returns to its default. Restoring those needs the old unit, and nothing in these steps hands it to me. Unit changes themselves therefore stay outside the history. Linked groups are likewise rebuilt, not restored to an earlier copy.

The history belongs to one group. Init can run again with another one, so it empties both stacks before the lists are filled; otherwise Ctrl+Z could apply a step from the first group to the second. Dispose empties them too. Since both commands are available only while their stack has something in it, that also stops a late key press from attaching handlers to a window that has been released.

Tests should pin down the order of several mixed steps: change A to B, tick S, untick S, then three times back and three times forward, comparing rennelia and algorithms after each. They should also show that a new edit after an undo empties the redo side, that a tick without a rennelia leaves the history alone, that an undo raises no new step, and that a second Init starts clean. An unlisted rennelia deserves its own case, with the combo box ending up empty and the group back on its original signal.

@@ -6,6 +6,8 @@
  * rennelia signal. Each of these then calls UpdateGroup and, when links are considered, rebuilds
  * dependent groups. Clicking a signal previews the first destination signal of the algorithm built
  * from it, and CurDesSignal keeps the window subscribed to that signal's changes.
+ * Every edit that really changes the group is kept in a history for as long as the window is open.
+ * Ctrl+Z takes the last one back and Ctrl+Y puts it back again.
  */
 using DHCompute;
 using TalveDor;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Algorithm
 {
@@ -32,7 +35,9 @@
         private ShaftPowerGroup m_Group;
         private ILookupSignal ilookupSignal;
         /// <summary>
-        /// Holds the combo box selection as read back at the end of InitRenneliaSignal.
+        /// The rennelia signal the group currently works with, as far as this window knows. Set at
+        /// the end of InitRenneliaSignal and moved along with every rennelia change, so the
+        /// history can tell which signal a new selection replaces.
         /// </summary>
         private Signal oldRenneliaSignal;
         private Signal curDesSignal;
@@ -61,6 +66,33 @@
         }
         //是否考虑连带关系
         private bool m_IsConsiderLink;
+
+        /// <summary>
+        /// One edit of the group. ShaftSignal is set for a checked or unchecked signal and null
+        /// for a change of the rennelia signal.
+        /// </summary>
+        private class ShaftPowerEdit
+        {
+            public Signal ShaftSignal;
+
+            /// <summary>
+            /// True when the edit checked ShaftSignal, false when it unchecked it.
+            /// </summary>
+            public bool IsChecked;
+
+            public Signal BeforeRennelia;
+            public Signal AfterRennelia;
+        }
+
+        /// <summary>
+        /// Edits that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<ShaftPowerEdit> m_UndoEdits = new Stack<ShaftPowerEdit>();
+
+        /// <summary>
+        /// Edits that were taken back and can be put back, emptied by every new edit.
+        /// </summary>
+        private readonly Stack<ShaftPowerEdit> m_RedoEdits = new Stack<ShaftPowerEdit>();
 
         public ShaftPowerWindow()
         {
@@ -68,6 +100,14 @@
             MouseLeftButtonDown += new MouseButtonEventHandler(FallWindow_MouseLeftButtonDown);
             InitializeComponent();
             DHWindowResize.SetPosition(this);
+
+            // The two commands bring their default keys Ctrl+Z and Ctrl+Y with them.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                new ExecutedRoutedEventHandler(Undo_Executed),
+                new CanExecuteRoutedEventHandler(Undo_CanExecute)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                new ExecutedRoutedEventHandler(Redo_Executed),
+                new CanExecuteRoutedEventHandler(Redo_CanExecute)));
         }
 
 
@@ -86,6 +126,8 @@
             // change the group. Removing them also keeps a second Init from attaching every
             // handler twice.
             RemoveEvent();
+            // Edits of a group shown earlier must not be applied to this one.
+            ClearHistory();
             InitInputSignal();
             InitRenneliaSignal();
             InitChat();
@@ -166,8 +208,14 @@
 
             comBoRennelia.SelectedIndex = nSelectIndex;
 
-            // GetRenneliaSignal returns null when nothing is selected, so this can be null.
+            // GetRenneliaSignal returns null when nothing is selected. The group may still have a
+            // rennelia signal that is missing from the list, and that one is kept instead.
             oldRenneliaSignal = GetRenneliaSignal();
+
+            if (null == oldRenneliaSignal)
+            {
+                oldRenneliaSignal = renneliaSignal;
+            }
         }
 
         /// <summary>
@@ -230,6 +278,14 @@
             }
 
             return CurDesSignal;
+        }
+
+        /// <summary>
+        /// Tells whether the group has an algorithm built from the given shaft signal.
+        /// </summary>
+        private bool HasShaftAlgorithm(Signal shaftSignal)
+        {
+            return null != m_Group.FindAlgBaseSourceSignal(shaftSignal);
         }
 
         private void ShowOutPut()
@@ -303,6 +359,8 @@
             // selection.
             m_Group.ChangeRenneliaSignal(renneliaSignal);
 
+            RecordRenneliaEdit(renneliaSignal);
+
             m_Group.UpdateGroup();
 
             //默认状态下 相同采样定理的类型计算完后集是同一条线上一个求和值  无法体现出来
@@ -339,6 +397,28 @@
         }
 
         /// <summary>
+        /// Selects the combo box item that carries the signal. A signal without an item leaves the
+        /// combo box with no selection, as InitRenneliaSignal does.
+        /// </summary>
+        private void SelectRenneliaItem(Signal renneliaSignal)
+        {
+            int nSelectIndex = -1;
+
+            for (int i = 0; i < comBoRennelia.Items.Count; i++)
+            {
+                ComboBoxItem comboBoxItem = comBoRennelia.Items[i] as ComboBoxItem;
+
+                if (null != comboBoxItem && renneliaSignal == (comboBoxItem.Tag as Signal))
+                {
+                    nSelectIndex = i;
+                    break;
+                }
+            }
+
+            comBoRennelia.SelectedIndex = nSelectIndex;
+        }
+
+        /// <summary>
         /// 有信号选择
         /// </summary>
         /// <param name="sender"></param>
@@ -354,7 +434,11 @@
             // linked groups are still rebuilt.
             if (null != renneliaSignal)
             {
+                bool bHadAlgorithm = HasShaftAlgorithm(shaftSignal);
+
                 m_Group.AddShaftPowerAlgorithm(renneliaSignal, shaftSignal);
+
+                RecordShaftEdit(shaftSignal, bHadAlgorithm);
             }
 
             m_Group.UpdateGroup();
@@ -377,7 +461,11 @@
 
             // Removal does not depend on the combo box selection, unlike adding in
             // mathLeftView_SignalChecked.
+            bool bHadAlgorithm = HasShaftAlgorithm(shaftSignal);
+
             m_Group.DelTorqueSignal(shaftSignal);
+
+            RecordShaftEdit(shaftSignal, bHadAlgorithm);
 
             m_Group.UpdateGroup();
 
@@ -395,6 +483,44 @@
         {
             // A click only refreshes the output and preview; the group itself is not changed.
             ShowOutPut();
+        }
+
+        /// <summary>
+        /// 撤销
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShaftPowerEdit edit = m_UndoEdits.Pop();
+
+            ApplyEdit(edit, false);
+
+            m_RedoEdits.Push(edit);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = 0 < m_UndoEdits.Count;
+        }
+
+        /// <summary>
+        /// 重做
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShaftPowerEdit edit = m_RedoEdits.Pop();
+
+            ApplyEdit(edit, true);
+
+            m_UndoEdits.Push(edit);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = 0 < m_RedoEdits.Count;
         }
 
 
@@ -444,9 +570,10 @@
         public void Dispose()
         {
             // Detaches the drag handler, disposes both child views, drops the destination signal
-            // subscription and detaches the list and combo box handlers. The window itself is not
-            // closed here.
+            // subscription and detaches the list and combo box handlers. The history is emptied as
+            // well, which disables undo and redo. The window itself is not closed here.
             MouseLeftButtonDown -= new MouseButtonEventHandler(FallWindow_MouseLeftButtonDown);
+            ClearHistory();
             mathLeftView.Dispose();
             dhPreview.Dispose();
             if (null != CurDesSignal)
@@ -457,6 +584,157 @@
             RemoveEvent();
         }
 
+        private void ClearHistory()
+        {
+            m_UndoEdits.Clear();
+            m_RedoEdits.Clear();
+        }
+
+        private void AddHistory(ShaftPowerEdit edit)
+        {
+            m_UndoEdits.Push(edit);
+
+            // The edits taken back before belong to a state that this edit has left.
+            m_RedoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a rennelia change in the history and makes the new signal the current one.
+        /// </summary>
+        private void RecordRenneliaEdit(Signal renneliaSignal)
+        {
+            if (oldRenneliaSignal != renneliaSignal)
+            {
+                ShaftPowerEdit edit = new ShaftPowerEdit();
+
+                edit.BeforeRennelia = oldRenneliaSignal;
+                edit.AfterRennelia = renneliaSignal;
+
+                AddHistory(edit);
+            }
+
+            oldRenneliaSignal = renneliaSignal;
+        }
+
+        /// <summary>
+        /// Keeps a checked or unchecked signal in the history, but only when the group gained or
+        /// lost its algorithm. bHadAlgorithm is the state before the group was changed.
+        /// </summary>
+        private void RecordShaftEdit(Signal shaftSignal, bool bHadAlgorithm)
+        {
+            bool bHasAlgorithm = HasShaftAlgorithm(shaftSignal);
+
+            // Without a rennelia signal the pairing could not be made again.
+            if (bHadAlgorithm == bHasAlgorithm || null == oldRenneliaSignal)
+            {
+                return;
+            }
+
+            ShaftPowerEdit edit = new ShaftPowerEdit();
+
+            edit.ShaftSignal = shaftSignal;
+            edit.IsChecked = bHasAlgorithm;
+
+            AddHistory(edit);
+        }
+
+        /// <summary>
+        /// Puts an edit back when bRedo is true and takes it back otherwise, in the group as well
+        /// as in the controls.
+        /// </summary>
+        private void ApplyEdit(ShaftPowerEdit edit, bool bRedo)
+        {
+            // Setting the controls below would otherwise run the handlers, which change the group
+            // and record a new edit.
+            RemoveEvent();
+
+            try
+            {
+                if (null == edit.ShaftSignal)
+                {
+                    ApplyRennelia(bRedo ? edit.AfterRennelia : edit.BeforeRennelia);
+                }
+                else
+                {
+                    ApplyShaftSignal(edit.ShaftSignal, bRedo ? edit.IsChecked : !edit.IsChecked);
+                }
+
+                m_Group.UpdateGroup();
+
+                DesGroupAutoCreateAlg();
+
+                // The selected signal may have lost or regained its output.
+                ShowOutPut();
+            }
+            finally
+            {
+                AddEvent();
+            }
+        }
+
+        private void ApplyRennelia(Signal renneliaSignal)
+        {
+            m_Group.ChangeRenneliaSignal(renneliaSignal);
+
+            oldRenneliaSignal = renneliaSignal;
+
+            SelectRenneliaItem(renneliaSignal);
+        }
+
+        private void ApplyShaftSignal(Signal shaftSignal, bool bChecked)
+        {
+            // The group is left alone when it is already in the wanted state.
+            if (HasShaftAlgorithm(shaftSignal) != bChecked)
+            {
+                if (bChecked)
+                {
+                    // Edits are replayed in order, so this is the rennelia of that moment.
+                    m_Group.AddShaftPowerAlgorithm(oldRenneliaSignal, shaftSignal);
+                }
+                else
+                {
+                    m_Group.DelTorqueSignal(shaftSignal);
+                }
+            }
+
+            CheckBox checkBox = FindShaftCheckBox(mathLeftView, shaftSignal);
+
+            if (null != checkBox)
+            {
+                checkBox.IsChecked = bChecked;
+            }
+        }
+
+        /// <summary>
+        /// Searches below parent for the check box whose Tag is the signal. Returns null when no
+        /// such check box exists at the moment.
+        /// </summary>
+        private CheckBox FindShaftCheckBox(DependencyObject parent, Signal shaftSignal)
+        {
+            int nCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < nCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                CheckBox checkBox = child as CheckBox;
+
+                if (null != checkBox && shaftSignal == (checkBox.Tag as Signal))
+                {
+                    return checkBox;
+                }
+
+                checkBox = FindShaftCheckBox(child, shaftSignal);
+
+                if (null != checkBox)
+                {
+                    return checkBox;
+                }
+            }
+
+            return null;
+        }
+
         private void DesGroupAutoCreateAlg()
         {
             // Without the link flag from Init, only the edited group is updated.
